A result cell set up with a reveal delay stays hidden until the whole delay has run. A screen showing several staggered rewards cannot bring a waiting cell forward when the player is impatient, check whether it is still waiting, or react when it appears.

Callers should be able to finish a pending reveal early, ask whether one is pending, and be told once when the cell is shown, immediately if it already is. Setting a cell up again during a wait should drop the old wait, so only the newest delay counts. Existing calls should otherwise behave as now.

The reveal is currently fire and forget. InitReveal either activates the anchor straight away or starts the Reveal coroutine, and it throws away the handle that StartCoroutine returns. From then on the cell holds no record that it is waiting, so nothing outside can shorten the wait, and nothing inside can answer whether the anchor has been shown. The only thing that ends the wait is WaitForSecondsRealtime running out.

That matters because the level-up and level-unlock panels pass a delay to ConfigureCell for their rewards, probably a growing one per item. A player who wants to move on has to sit through the total, and a panel that wants to enable something after the last cell appears has to run a parallel timer and hope it agrees with this one. The cell owns the delay, so the cell is the right place to offer both controls.

The lost handle also has a consequence inside the cell itself. If a cell is configured again while an earlier wait is running, the earlier coroutine is not stopped. Suppose it is configured with a delay of 2 and then, 1.5 seconds later, with a delay of 3. Today the second call hides the anchor, but the first coroutine activates it at the 2 second mark, only half a second into the new wait, and the second activates it again at 4.5. Once a notification is attached to the reveal, that stale coroutine would also fire it early, so I cannot leave it alone.

I therefore keep the Coroutine in a field and add a small private state with three values: None before any configuration, Pending during a wait, Shown afterwards. A null check on the handle alone looks tempting, but it cannot tell a cell that has never been configured from one that is already shown, and the notification needs that distinction. With the state, IsRevealPending is a simple comparison.

All routes to a visible cell go through one method, FinishReveal. The immediate branch of InitReveal calls it, the coroutine calls it after its wait, and the new SkipReveal calls it after stopping the coroutine. It clears the handle, marks the cell as shown, activates the anchor if there is one, and then fires the stored callback. Having a single exit is what makes firing once easy to trust, compared with repeating the call in three places.

For the notification I follow the shape the class already has for selection: a delegate type and a setter that stores one callback. The difference is the order of clearing. OnSelect clears its field after the call, which would wipe out anything the callback stored during it. FinishReveal copies the reveal callback to a local and clears the field first, so a callback can configure the same cell again and have a new callback waiting. Selection keeps its present order, since changing it is not part of this need.

A caller may well configure first and attach callbacks second. With a delay below the threshold the cell is already shown by then, and merely storing the callback would leave it silent. SetRevealDelegate therefore invokes it at once when the state is Shown. The catch is a reused cell: setting the callback before reconfiguring a cell that is already shown reports the old reveal. I state in the summary that a reused cell should be configured first.

The threshold stays exactly as it is. A delay of .1 or more waits, while anything smaller, including the -1 and 0 defaults, shows the anchor at once. So 0.05 still activates it inside ConfigureCell, and the state goes directly to Shown. For a delay of 1.5 with SkipReveal called 0.4 seconds in, the anchor appears at 0.4, the callback fires once, and the stopped coroutine never reaches its own finish at 1.5. Without the skip it still appears at 1.5, as it does today.

A cell with no reveal anchor is a separate case. Present code does nothing for it, whatever the delay, because there is nothing to hide. I treat it as shown immediately, even with a delay of 2, because its contents are not being held back. That keeps a panel that waits for the notification from hanging on a prefab that lacks the anchor, and FinishReveal checks for null before touching it.

Unity stops coroutines when their GameObject is deactivated, so a cell turned off during its wait can come back with the anchor still hidden. I do not add automatic recovery, since whether such a cell should appear or wait again is the panel's decision. The state does remain Pending, however, so SkipReveal works there and gives the panel a way out. StopRevealRoutine only calls StopCoroutine when a handle exists, which also covers a wait that could not start.

Compatibility is straightforward. The ConfigureCell signatures and SetSelectDelegate are untouched, and a caller that uses none of the new members sees the same timing for a single configuration. The one difference it can notice is the overlapping case above, where the anchor now appears at 4.5 rather than at 2. The header comment should mention the early finish and the reveal callback, because it summarises what the cell can do.

Play mode tests should pin down the boundary at .1, a skip during the wait, a second skip that does nothing, and a skip on an unconfigured cell leaving it alone. They should also check that the callback fires once whether attached before or after the reveal, that reconfiguring during a wait honours only the later delay, and that a callback which reconfigures its own cell leaves the new wait pending. That last one guards the order inside FinishReveal, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Fills one result cell from a reward, from a sprite plus name, or from a shop item, then shows
  * its reveal anchor either at once or after a realtime delay. One select callback can be stored,
- * and it is cleared after it fires.
+ * and it is cleared after it fires. A delayed reveal can be finished early, and one reveal
+ * callback can be stored, which fires once when the cell is shown.
  */
 using System.Collections;
 using TMPro;
@@ -9,8 +10,14 @@
 
 public class ResultCell : MonoBehaviour {
 	public delegate void SelectDelegate();
+	public delegate void RevealDelegate();
+
+	private enum RevealState { None, Pending, Shown }
 
 	private SelectDelegate selectDelegate;
+	private RevealDelegate revealDelegate;
+	private RevealState revealState = RevealState.None;
+	private Coroutine revealRoutine;
 	[SerializeField] private ManagedImage item;
 	[SerializeField] private TextMeshProUGUI amount;
 	[SerializeField] private TextMeshProUGUI titleText;
@@ -18,6 +25,11 @@
     [SerializeField] private KittyButton button;
 
     public KittyButton Button => button;
+
+	/// <summary>
+	/// True while a configured cell still waits for its delayed reveal.
+	/// </summary>
+	public bool IsRevealPending => revealState == RevealState.Pending;
 
     /// <summary>
     /// A null reward falls back to the safe fallback sprite, marked preloaded, with the transparent
@@ -91,18 +103,62 @@
 	}
 
 	private void InitReveal(float delay) {
-		if (revealAnchor != null) {
-			// Delays under 0.1 seconds skip the coroutine and show the anchor at once. This
-			// includes the -1 and 0 defaults.
-			if (delay >= .1f)
-				StartCoroutine(Reveal(delay));
-			else
-				revealAnchor.gameObject.SetActive(true);
+		// A wait left over from an earlier configuration would show the anchor too soon.
+		StopRevealRoutine();
+
+		// Delays under 0.1 seconds skip the coroutine and show the anchor at once. This
+		// includes the -1 and 0 defaults. A cell without an anchor has nothing to wait for.
+		if (revealAnchor != null && delay >= .1f) {
+			revealState = RevealState.Pending;
+			revealRoutine = StartCoroutine(Reveal(delay));
+		} else {
+			FinishReveal();
 		}
+	}
+
+	private void StopRevealRoutine() {
+		if (revealRoutine == null) return;
+
+		StopCoroutine(revealRoutine);
+		revealRoutine = null;
+	}
+
+	private void FinishReveal() {
+		revealRoutine = null;
+		revealState = RevealState.Shown;
+		if (revealAnchor != null) revealAnchor.gameObject.SetActive(true);
+
+		// Clearing before the call lets the callback configure this cell again and store a new one.
+		RevealDelegate callback = revealDelegate;
+		revealDelegate = null;
+		if (callback != null) callback();
 	}
 
 	public void SetSelectDelegate(SelectDelegate selectDelegate = null) {
 		this.selectDelegate = selectDelegate;
+	}
+
+	/// <summary>
+	/// Stores a callback that fires once when the cell is shown, or fires it at once if the cell is
+	/// already shown. Configure a reused cell first, or its earlier reveal is reported.
+	/// </summary>
+	public void SetRevealDelegate(RevealDelegate revealDelegate = null) {
+		if (revealState == RevealState.Shown) {
+			if (revealDelegate != null) revealDelegate();
+			return;
+		}
+
+		this.revealDelegate = revealDelegate;
+	}
+
+	/// <summary>
+	/// Shows a waiting cell without the rest of its delay. Does nothing when no reveal is pending.
+	/// </summary>
+	public void SkipReveal() {
+		if (!IsRevealPending) return;
+
+		StopRevealRoutine();
+		FinishReveal();
 	}
 
 	public void OnSelect() {
@@ -116,6 +172,6 @@
 
 		revealAnchor.gameObject.SetActive(false);
 		yield return new WaitForSecondsRealtime(delay);
-		revealAnchor.gameObject.SetActive(true);
+		FinishReveal();
 	}
 }
